The Table tests leave gaps that a broken sheet helper could slip through. The export test covers the tab text, the value list and the conditional format request in one method, so the first failure hides the rest. Only the first data row of the tab text is checked, nothing shows that a sort moves whole rows, and the format range is tried on a single table size and sheet id. Give each of these behaviours its own test, check the remaining rows, and try a table of another size. Every existing check must stay.

The weakness I see is in how much the present tests would let pass. The method ExportsTabStopsValuesAndFormatRule runs SerializeToString, then SerializeToValues, then builds a ConditionalFormat, all in one body. xUnit stops a test at the first failed assertion, so a small slip in tab padding also silences the value and format checks. Whoever reads the result learns that something in the export is wrong, but not whether the other two outputs still hold.

The sort check has a different gap. After ordering by Name it reads only column 0 and expects an empty string, "alpha", "beta". The fixture pairs beta with 10, alpha with 9 and the null name with 100. If OrderBy rearranged the Name cells and left the others where they were, that assertion would still be satisfied, while the scores would read 10, 9, 100 and belong to the wrong names. With a check on column 1 as well, the scores after the same sort must read 100, 9, 10, and the faulty version fails.

I also want the numeric sort to stand alone. The comment there says that OrderBy changes the table it is called on, so the new method keeps a reference to the fresh table, calls OrderBy by Name and ignores the result, and then goes on to the Score ordering. That retains the sequence of a second sort on an already sorted table, and it makes the claim about changing the receiver plain, because nothing returned by the call is used. Starting from an unsorted table would be simpler, but it would quietly give up the repeated sort.

For the tab text, the present assertions pin the header and the beta row exactly, and the alpha and null rows are never looked at. I could spell out their full strings, but the padding for a short text such as "short" depends on a rounding rule that these expectations do not settle: the header gets two extra tabs next to a 20-character text, and more than one formula gives that. Guessing the count would pin something I have not established. Comparing the cells without the padding avoids that, and the exact tab checks on the first two lines remain.

So I use a small helper that splits a line on tabs and drops the empty pieces. For lines[2] it must give alpha, 9, short, 0, 0. For lines[3] it gives 100, x, 0, 0, because the null name leaves nothing between tabs and is dropped along with any padding. The helper's comment has to say this, or the four-item expectation for a five-column table looks like a mistake. The cost is that these two checks cannot notice wrong padding, which I accept.

The value export has a similar hole: of the data rows, only alpha is checked. The beta row should appear as a quoted name, a bare 10, the quoted text with its spaces, and two bare zeros. For the null row I check only from the comma before 100 onwards. An empty pair of quotes is probably what stands before it, but the present expectations do not say so, and I would rather not fix it by assumption.

The format request is where a single fixture hurts most. The expected range for Sheet is sheet id 42, rows 1 to 4, columns 0 to 5. A request with 4 and 5 written in as constants would meet that expectation, and so would one that ignored the id given to the constructor. One table cannot tell a computed range from a fixed one, so a second table is needed, and its id, row count and column count should all differ from the first.

I give that table the id "7", two columns and one data row, gamma with 5. With the end index excluded and the header skipped, the range must be rows 1 to 2 and columns 0 to 2. It also gets another formula, =B2>3, so that the formula is shown to come from the argument. Adding a row to the existing fixture would move only the end row and leave the id and column count unproven. Giving Sheet parameters would make every test harder to read, so a separate small builder seems the better fit.

The same small table is useful for the value export too. Its header list must hold just Name and Score, and its row just "gamma" and 5, which shows that the lists follow the columns the table has. I do not run it through the tab text, since that would raise the padding question again without testing anything new.

Once the export method covers only the tab text its old name is wrong, so it becomes ExportsTextPaddedWithTabs, and the value and format checks get names of their own. Anyone filtering test runs by the old method name would have to adjust, which is the one outward effect. The exact expectations already in these methods all stay. The one thing to confirm when the tests run is that a table without a Text column is accepted by both outputs, which I expect because the range and lists appear to follow from the columns given.

@@ -27,12 +27,39 @@
             return table;
         }
 
+        // A second table whose id, row count and column count all differ from those of Sheet.
+        private static Table OneRowSheet()
+        {
+            var table = new Table("Bonus", "7");
+            table.AddColumns(
+                new Column { Name = "Name", RealType = typeof(string) },
+                new Column { Name = "Score", RealType = typeof(int) });
+            table.AddRow("gamma", 5);
+            return table;
+        }
+
+        // The cells of one exported line without the padding tabs; empty cells are dropped too.
+        private static string[] Cells(string line)
+        {
+            return line.Split('\t', StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void SortsByColumnWithEmptyCellsFirst()
         {
             // The null name comes back as an empty string and sorts first.
             Table table = Sheet().OrderBy("Name", typeof(string));
             Assert.Equal(new[] { "", "alpha", "beta" }, table.Rows.ConvertAll(r => r[0]));
+            // Whole rows move, so each score stays with its name.
+            Assert.Equal(new[] { "100", "9", "10" }, table.Rows.ConvertAll(r => r[1]));
+        }
+
+        [Fact]
+        public void SortsNumbersByValueInPlace()
+        {
+            // Start from a table that is already sorted by another column.
+            Table table = Sheet();
+            table.OrderBy("Name", typeof(string));
 
             // OrderBy changes the table it is called on. Sorting Score as int gives 9, 10, 100,
             // where text order would give 10, 100, 9.
@@ -42,7 +69,7 @@
         }
 
         [Fact]
-        public void ExportsTabStopsValuesAndFormatRule()
+        public void ExportsTextPaddedWithTabs()
         {
             Table table = Sheet();
             string text = table.SerializeToString();
@@ -52,17 +79,43 @@
             Assert.Equal("Name\tScore\tText\t\t\tLen\tBlocks\t", lines[0]);
             Assert.Equal("beta\t10\ta text of twenty chr\t0\t0\t", lines[1]);
 
-            string values = table.SerializeToValues();
+            // The other rows follow in input order. The null name leaves no cell behind, so the last
+            // row starts with its score.
+            Assert.Equal(new[] { "alpha", "9", "short", "0", "0" }, Cells(lines[2]));
+            Assert.Equal(new[] { "100", "x", "0", "0" }, Cells(lines[3]));
+        }
+
+        [Fact]
+        public void ExportsValuesAsOneListPerRow()
+        {
+            string values = Sheet().SerializeToValues();
             // Values come as one bracketed list per row, with strings quoted, numbers bare, and a
             // comma after each item.
             Assert.Contains("[\"Name\",\"Score\",\"Text\",\"Len\",\"Blocks\",],", values);
             Assert.Contains("[\"alpha\",9,\"short\",0,0,],", values);
 
-            string request = new ConditionalFormat(table, "=A1>0", "\"backgroundColor\":{}").GetRequest();
+            Assert.Contains("[\"beta\",10,\"a text of twenty chr\",0,0,],", values);
+            Assert.Contains(",100,\"x\",0,0,],", values);
+
+            // The lists are as long as the table has columns.
+            string small = OneRowSheet().SerializeToValues();
+            Assert.Contains("[\"Name\",\"Score\",],", small);
+            Assert.Contains("[\"gamma\",5,],", small);
+        }
+
+        [Fact]
+        public void FormatRequestCoversDataRowsOfItsTable()
+        {
+            string request = new ConditionalFormat(Sheet(), "=A1>0", "\"backgroundColor\":{}").GetRequest();
             // Sheet id 42 comes from the constructor. Rows 1 to 4 skip the header and cover the 3
             // data rows, end excluded; columns 0 to 5 cover the 5 columns.
             Assert.Contains("\"sheetId\":42,\"startRowIndex\":1,\"endRowIndex\":4,\"startColumnIndex\":0,\"endColumnIndex\":5", request);
             Assert.Contains("\"userEnteredValue\": \"=A1>0\"", request);
+
+            // Another table gives its own id and range: one data row and two columns.
+            string small = new ConditionalFormat(OneRowSheet(), "=B2>3", "\"backgroundColor\":{}").GetRequest();
+            Assert.Contains("\"sheetId\":7,\"startRowIndex\":1,\"endRowIndex\":2,\"startColumnIndex\":0,\"endColumnIndex\":2", small);
+            Assert.Contains("\"userEnteredValue\": \"=B2>3\"", small);
         }
 
         private class Item
